The scanning indicator on the file-manager, local-documents and tracking screens is an animated GIF, but this control only ever shows its first frame. Painting draws whatever frame the image currently holds, and nothing ever moves it on. The control should play animated images by itself for as long as it is visible, and show static images exactly as it does today. Playback should stop when the image is replaced, when the control is hidden and when it is disposed. Repaints must keep the see-through background intact.

The control is a transparent surface. Its constructor turns on SupportsTransparentBackColor, CreateParams adds WS_EX_TRANSPARENT, and OnPaintBackground is empty on purpose. OnPaint draws `_image` stretched by `MainWindow.DpiRatio`, then centres `Text` on it in the skin colour. The only repaint the class asks for comes through `Redraw`, which the `Image` setter calls after storing the value and which callers also call directly, and `Redraw` recreates the native handle. The program assigns `Resources.scan_gif1` to a control named `lbAsScanGif` on three screens. That name and the resource name both mark it as an animated scanning GIF.

The root cause is how GDI+ handles animated images. `Graphics.DrawImage` paints the image's active frame. That frame only changes when something calls `ImageAnimator.UpdateFrames`, and a repaint only happens when something asks for one. Neither happens here. For example, take a GIF with eight frames and a 100 ms delay each. Today it paints frame 0 on the first WM_PAINT and frame 0 on every later paint, so the spinner is frozen. After the fix, `ImageAnimator` raises its frame-changed callback about every 100 ms. Each callback leads to a repaint, and the `UpdateFrames` call at the top of the image branch in OnPaint moves to the next due frame, so the eight frames cycle. A static image behaves as before. `ImageAnimator.CanAnimate` returns false for it, so no animation starts, and `UpdateFrames` is a no-op for it.

The code suggests an easy way to trigger each repaint: call `Redraw` from the frame callback. That would destroy and rebuild the window ten times a second, which is far too heavy. A plain `Invalidate()` is wrong too, because the background is never erased. The new frame would be drawn over the old one, and any transparent pixels in the GIF would keep the earlier frame's pixels. The correct request is to invalidate the parent over our `Bounds` with children included. The parent then repaints what lies behind us, and we paint on top of that, which is exactly what WS_EX_TRANSPARENT is meant to allow. If there is no parent yet, I fall back to `Invalidate()`, which can do no harm because nothing is on screen.

Threading is the main edge case. `ImageAnimator` raises its callback on its own worker thread, so the handler must not touch the window directly. It returns early when the control is disposed or has no handle, and otherwise it uses `BeginInvoke` to marshal the invalidation to the UI thread. There is still a window between the `IsHandleCreated` check and the `BeginInvoke` call. In that window the handle can go away, either through disposal or through `Redraw`'s `RecreateHandle`. In that case `BeginInvoke` throws InvalidOperationException. I catch it and drop that one frame, because the next tick will try again.

The animation's lifetime needs bookkeeping. `ImageAnimator.StopAnimate` has to receive the same image and the same delegate that `Animate` got. So I keep the handler in a readonly field created in the constructor, and I keep an `_animating` flag so that starting and stopping are idempotent. In the setter, the old image must be stopped before `_image` is overwritten, or the animator would keep a reference to the old image and keep calling back for it. The new image is started only if the control is visible, and then `Redraw` runs as before. Calling `Image = null` therefore just stops any running animation.

Visibility and disposal also need handling. I override OnVisibleChanged to start or stop playback. It also fires when the parent's visibility changes, so a spinner on a hidden screen stops ticking, and it resumes when the screen comes back. Dispose stops the animation, because otherwise the animator's worker thread would keep the control reachable and keep calling a dead handle. I deliberately do not dispose `_image`. Callers hand in resource images and frames they own, and disposing those here would be a behaviour change nobody asked for.

No other part of the class changes. The DPI-scaled rectangles, the text centring, `Redraw` and the public `Image` property keep their signatures and meaning. The callers' pattern of `lbAsScanGif.Image = img;` followed by `lbAsScanGif.Redraw();` still compiles and still repaints. The only difference callers will notice is that an animated image now moves. The frame handler needs `EventHandler` and `InvalidOperationException` from System, so I add `using System;`. I also extend the header comment to say that animated images play while the control is visible.

A test should pin down the following. A static bitmap never registers with the animator. An animated GIF registers once, and setting it twice does not double-register. Replacing the image or hiding the control stops callbacks for the old image. Disposing the control stops them as well. A callback arriving after disposal neither throws nor reaches the window.

One last check concerns the order of the setter. `StopAnimation` reads `_image` before the assignment, `StartAnimation` reads it after, and `Redraw` comes last. The handle recreation then paints the first frame of the new image at once, and it does not wait for the animator's first tick.

@@ -2,8 +2,10 @@
  * Paints an image and centered text on a control that leaves its own background unpainted, so what
  * lies behind shows through. Assigning Image stores it and rebuilds the native window to force a
  * repaint. Drawing scales both rectangles by MainWindow.DpiRatio and colors the text from Skin.
+ * Animated images (such as GIFs) play on their own while the control is visible.
  */
 using DALLELOR.UI.Screens;
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -15,8 +17,11 @@
     public class TransparentControl : Control {
 
         private Image _image;
+        private bool _animating;
+        private readonly EventHandler _frameChangedHandler;
 
         public TransparentControl() {
+            _frameChangedHandler = OnFrameChanged;
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             BackColor = Color.Transparent;
             Margin = new Padding(0);
@@ -35,6 +40,8 @@
         protected override void OnPaint(PaintEventArgs e) {
 
             if (_image != null) {
+
+                ImageAnimator.UpdateFrames(_image);
 
                 float ratio = MainWindow.DpiRatio;
 
@@ -71,6 +78,62 @@
         protected override void OnPaintBackground(PaintEventArgs e) {
         }
 
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (Visible) {
+                StartAnimation();
+            } else {
+                StopAnimation();
+            }
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                StopAnimation();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StartAnimation() {
+            if (_animating || _image == null || !ImageAnimator.CanAnimate(_image)) {
+                return;
+            }
+            ImageAnimator.Animate(_image, _frameChangedHandler);
+            _animating = true;
+        }
+
+        private void StopAnimation() {
+            if (!_animating) {
+                return;
+            }
+            ImageAnimator.StopAnimate(_image, _frameChangedHandler);
+            _animating = false;
+        }
+
+        /// <summary>
+        /// Raised by ImageAnimator on its own thread, so the repaint is marshalled to the UI thread.
+        /// </summary>
+        private void OnFrameChanged(object sender, EventArgs e) {
+            if (IsDisposed || !IsHandleCreated) {
+                return;
+            }
+            try {
+                BeginInvoke((MethodInvoker)InvalidateFrame);
+            } catch (InvalidOperationException) {
+                // The handle went away between the check and the call; the next frame retries.
+            }
+        }
+
+        private void InvalidateFrame() {
+            // The background is never erased, so the parent's area is repainted first to restore
+            // what shows through before the next frame is drawn over it.
+            if (Parent != null) {
+                Parent.Invalidate(Bounds, true);
+            } else {
+                Invalidate();
+            }
+        }
+
         public void Redraw() {
             RecreateHandle();
         }
@@ -78,7 +141,11 @@
         public Image Image {
             get { return _image; }
             set {
+                StopAnimation();
                 _image = value;
+                if (Visible) {
+                    StartAnimation();
+                }
                 Redraw();
             }
         }
